Turning music off only drops the background track's volume to zero, so the track keeps playing silently and has moved on by the time music comes back. Projects should be able to opt into pausing the music while it is off and resuming it where it stopped. The current behaviour stays the default.

When music is switched off, MusicChange sets Background_AudioSource.volume to 0 and nothing else. The comment there says so directly: the source keeps playing silently. That has two costs. The clip keeps being decoded and mixed for nothing. When the player turns music back on, the volume jumps back to BackGroundVolume somewhere in the middle of the track, not at the point where it was muted. For a looping menu or gameplay theme, resuming where it stopped feels more natural.

I want this as an inspector option, not a change of behaviour. Existing scenes, and the settings tests, rely on the muted source reading volume 0 and the unmuted one reading its captured volume. The option defaults to false, so nothing changes unless someone sets it. When it is on, I still zero the volume and also call Pause. The source is then silent even if it starts playing after our Awake, which can probably happen with play-on-awake depending on script order. On the way back, I restore BackGroundVolume as today and call UnPause. On a source that is not paused, UnPause does nothing, so it is safe during Awake, where Set_UI_Items calls MusicChange with the saved music setting, which defaults to on. I chose Pause and UnPause over Stop and Play because Stop loses the playback position, and Play would also start a source that a scene deliberately left stopped.

Here is an example with the option off and the music toggle switched on. The volume goes to 0 and the source keeps running, exactly as now. With the option on, the same toggle gives volume 0 and a paused source. Switching the toggle back off gives volume BackGroundVolume, for example 1, and playback continues from the paused position. Nothing about PlayerPrefs changes: isMusic and isSound are still written through Write_Audio_Data the same way.

A test should set the option, flip the music toggle on, and check that the volume is 0 and isPlaying is false. It should then flip the toggle off and check that the volume is 1 again and the source is playing. The existing tests should pass untouched because the default is off. I also fix the mute comment in MusicChange so it no longer claims the source always keeps playing.

@@ -28,6 +28,11 @@
     [Title("Audio Sources")]
     public AudioSource effect_AudioSource;
     public AudioSource Background_AudioSource;
+    /// <summary>
+    /// When set, switching music off also pauses the background source, and switching it back on
+    /// resumes it from where it stopped. Off by default, so muting only zeroes the volume.
+    /// </summary>
+    public bool pauseMusicWhenMuted = false;
     public AudioSource[] extra_SFX_AudioSource;
     [Title("Audio Clips")]
     public CustomAudioClip clip_UpgradeUnlock_First;
@@ -173,12 +178,17 @@
         if (isMusic)
         {
             Background_AudioSource.volume = BackGroundVolume;
+            // UnPause does nothing if the source was not paused.
+            if (pauseMusicWhenMuted)
+                Background_AudioSource.UnPause();
         }
         else
         {
             // Music is muted by setting the volume to zero, so the background source keeps playing
-            // silently.
+            // silently unless pauseMusicWhenMuted is set, in which case it is paused as well.
             Background_AudioSource.volume = 0;
+            if (pauseMusicWhenMuted)
+                Background_AudioSource.Pause();
         }
         Write_Audio_Data();
     }
